Cancelling a timer by name only ever stops the first task with that name. When several tasks share a name, the rest keep running and still fire their callbacks. Callers need a way to look up every task under a name, and to cancel them all in one call that says how many matched. Existing cancel and lookup by name must behave as they do today.

Cancelling by name today is deliberately narrow: the comment on CancelTimerTask(string) says it cancels only the first task with a matching name, and GetTimerTaksByName hands back a single TimerTask or null. Neither tells a caller that other tasks share the name. Someone who starts several timers as a group under one name has no direct way to stop the group, short of repeating the cancel until the lookup returns null. That loop also relies on a cancelled task leaving the current list immediately, which I would have to check in Timer.

Changing CancelTimerTask(string) to sweep up every match would be the shortest route, but it would silently alter what current callers get, and the first-match rule is written down as its contract. So I leave it alone and add CancelAllTimerTasks beside it, with a line in the old comment pointing there. It returns an int, because the number of matches is something a void cancel would not tell a caller, and zero is a natural answer for an unknown name.

The point to be careful about is cancelling while scanning. If cancelling takes a task out of CurrentTasks straight away, which is probable, a forward loop that cancels as it goes would skip the element that slides into the freed index. With two neighbouring tasks both named "buff", it would cancel index 0, move on to index 1 and miss the second one. I therefore collect the matches into a separate list first and cancel from that. The collecting step is useful by itself, so it becomes the public GetAllTimerTasksByName, next to the single lookup. It returns a fresh list, so a caller can keep or modify it without touching the timer's own list.

Take current tasks named "buff", "spawn", "buff". CancelTimerTask("buff") cancels the first and leaves the other "buff" to fire, and that stays so. CancelAllTimerTasks("buff") passes both to the existing single-task cancel and returns 2, leaving "spawn" alone. For "missing" it cancels nothing and returns 0. GetAllTimerTasksByName gives two tasks for "buff" in list order and an empty list for "missing", never null, so the cancelling loop needs no extra check.

The program starts this manager through TimerManager.Instance.Init(), and that call is unaffected. Before it runs there is no timer, so the new lookup returns an empty list and the new cancel returns 0, in keeping with the other lookups. Tests should pin down the mixed-name case, two adjacent tasks with the same name, an unknown name, and both calls before Init. One more should confirm that CancelTimerTask(string) still stops just the first match. It is also worth checking that Timer accepts two tasks with equal names, as the present wording about the first match suggests.

@@ -118,7 +118,23 @@
 	}
 
 	/// <summary>
+	/// Cancels every current task with a matching name. Returns how many matched, which is 0
+	/// for an unknown name or before Init.
+	/// </summary>
+	public int CancelAllTimerTasks(string name)
+	{
+		// Collect the matches first, so that cancelling cannot disturb the scan.
+		List<TimerTask> tasks = GetAllTimerTasksByName(name);
+		for(int i =0;i<tasks.Count;i++)
+		{
+			CancelTimerTask(tasks[i]);
+		}
+		return tasks.Count;
+	}
+
+	/// <summary>
 	/// Cancels only the first task with a matching name; an unknown name does nothing.
+	/// Use CancelAllTimerTasks to cancel every match.
 	/// </summary>
 	public void CancelTimerTask(string name)
 	{
@@ -136,6 +152,26 @@
 			_curTimer.CancelTimeTask(task);
 		}
 	}
+	/// <summary>
+	/// Returns a new list of every current task with a matching name, in list order; the list
+	/// is empty when none match or before Init.
+	/// </summary>
+	public List<TimerTask> GetAllTimerTasksByName(string name)
+	{
+		List<TimerTask> tasks = new List<TimerTask>();
+		if(_curTimer!=null)
+		{
+			for(int i =0;i<_curTimer.CurrentTasks.Count;i++)
+			{
+				if(_curTimer.CurrentTasks[i].name == name)
+				{
+					tasks.Add(_curTimer.CurrentTasks[i]);
+				}
+			}
+		}
+		return tasks;
+	}
+
 	/// <summary>
 	/// Linear scan of the timer's current tasks; returns null when none match or before Init.
 	/// </summary>
